A client that starts a scenario run has to piece the outcome together itself. The run is requested one-way under a Guid, progress arrives per node with neither Guid nor Cookie, the end is announced by Cookie alone, and results must then be asked for under the original Guid. Give clients one ready-made way to follow a run from request to results: its current state, the latest counts per node, waiting with a time limit or being told when it ends, and which requested elements have no result. The service contract and its messages must stay as they are.

The scenario part of this contract is spread over several calls that share no common key. RunScenarios is one-way and takes a client-supplied communicationId. GetRunScenariosResult takes that same Guid afterwards. In between, the callback channel speaks a different language: RunScenariosStarted and RunScenariosFinished carry only a Cookie, while SendScenarioFeedback and SendScenarioStepFeedback carry a node address and a count, with neither Cookie nor Guid. Nothing here joins these three views of one run.

Take a client that asks for elements A and B under a Guid g. The call returns once the message is sent. Later it may receive SendScenarioFeedback for A with 3, then RunScenariosFinished with its cookie. Neither message mentions g, so the client must have remembered g, remembered that A belongs to that request, recognised its cookie and only then called GetRunScenariosResult. Every client that wants to run scenarios properly has to write that bookkeeping, including the locking it needs, because the notifications probably arrive on another thread than the one that made the request.

The obvious repair would be to put communicationId on the callbacks, or to add an operation that waits for a run. Both change the contract. A changed callback signature changes the message an already deployed peer expects, and a new member on either interface breaks every type that implements it. I know the network configurator client implements these operations and also callbacks such as ElementAdded, and that the server side declares the operations as abstract methods. So I leave both interfaces alone apart from their comments.

What remains is a client-side helper built only on the operations that exist. I put ScenarioRunTracker next to the contract, since its whole content is the correlation rule between these messages. It is an ordinary class without a ServiceContract attribute and no operation mentions it, so it adds nothing to the wire. Whoever receives the callbacks forwards four of them to it.

One tracker stands for one run. A reusable object would need a rule for a waiter that wakes after the next run has already begun, and that rule is easy to get wrong. With a single run per object the Guid is fixed at construction, the states go NotStarted, Requested, Running, Finished, and progress and results can still be read after the end. The elements are copied at construction, so later changes to the caller's dictionary cannot alter which nodes count as part of the run.

Start sets the state to Requested before it sends, because the start and finish notifications can arrive before the send has returned. It does not hold the lock during the send: a callback handled on another thread would then block on the tracker while the tracker blocks on the channel. If RunScenarios throws while the state is still Requested, the state goes back to NotStarted, anyone waiting is released and the exception reaches the caller unchanged. A second Start while the run is requested, running or finished throws InvalidOperationException.

The finish notification is accepted from Requested as well as from Running. Depending on how the client dispatches callbacks, the two notifications could be handled out of order, and insisting on the start first would leave a finished run waiting forever. A start that turns up after the finish is ignored, since only Requested can become Running. A repeated finish is ignored too, so the Finished event is raised once.

Cookie matching needs care. The cookie that comes back through a callback is a deserialized object, not the instance the client sent, so reference equality would never match. I have not established whether Cookie compares by value, and that still has to be checked. The constructor therefore takes an IEqualityComparer for Cookie and falls back to the type's own equality when it is given null. A caller whose cookies need a special comparison can supply one without any change to Cookie itself.

Progress has a weaker key. Feedback names only a node, so the tracker takes it when the run has been started and the node is one of the requested elements. In the example, feedback of 3 for A makes GetSubscenariosCompleted return 3 for A and 0 for B, and feedback for some other node C is dropped. I store the last value received rather than a maximum or a sum, because the contract does not say whether a step count starts again with each subscenario.

The same gap sets a limit I prefer to state openly: two runs that overlap under one cookie cannot be told apart by their finish message, so the first finish would end both trackers. The class comment says not to overlap them. Only a contract change could remove that limit, and that is exactly what this work avoids.

Waiting is offered in two forms. WaitForFinish blocks for at most the given time and returns true only if the run has ended; for a run that was never started it returns false immediately. It measures elapsed time and recomputes the remainder on each pass, so an early wake-up neither ends the wait nor extends it. A client that dispatches callbacks on the thread that waits would block the very message it waits for, so for a user interface there is the Finished event instead. It is raised outside the lock, which lets a handler fetch results or read progress freely.

GetResults calls GetRunScenariosResult with the stored Guid and cookie and hands back its dictionary and its MethodResult untouched, so callers must still check that result. It also lists the requested elements that have no entry. If the reply contains only A, the list holds B; if the dictionary is null, it holds both. Today such a gap is easy to overlook, because iterating over the returned dictionary simply never mentions B. Before the end, GetResults throws instead of returning something half complete, and CommunicationId stays public so that a client that lost its finish notification can still ask the service directly.

The comments on the existing members also deserve more precision. RunScenarios and GetRunScenariosResult should point to the helper, and the four callbacks should say which key they carry and which they lack, as that is the fact a client author needs first. Signatures, attributes and operation names remain as they stand, so existing calls compile and behave as they do now. The two additional imports serve only the helper: Stopwatch for the time limit and Monitor for the wait.

A test can use a fake configurator that records the arguments of RunScenarios. It should pin down that the recorded Guid equals CommunicationId, that a finish with a foreign cookie leaves the state alone, and that a finish raised from inside the fake's RunScenarios is not lost. It should also cover a throwing send that returns the tracker to NotStarted, a wait that runs out while the run is active, the missing list for a partial and for a null dictionary, and feedback for a node outside the run.

@@ -5,12 +5,15 @@
  * takes a Cookie and reports its outcome through an out MethodResult, so callers must check that
  * result and not rely on the return value alone. The server pushes model changes and progress back
  * over the session's IWCFNetworkConfiguratorCallback channel. A scenario run is started one-way,
- * and its results are fetched later under the same Guid.
+ * and its results are fetched later under the same Guid. ScenarioRunTracker is a client-side
+ * helper, not part of the contract, that ties the request, the callbacks and the results together.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
+using System.Threading;
 using BELROBEX.Common;
 using BELROBEX.Common.Model;
 using BELROBEX.Links;
@@ -158,14 +161,16 @@
         /// IsOneWay means the client call returns once the message is sent and no reply comes back,
         /// so this operation can have no out MethodResult. The client-supplied communicationId is
         /// the key that GetRunScenariosResult later takes, and any progress can only reach the
-        /// client through the one-way callbacks.
+        /// client through the one-way callbacks. Those callbacks do not carry the communicationId;
+        /// ScenarioRunTracker does the matching for a client.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void RunScenarios(IDictionary<Address, Guid> elementsToLoad, FeedbackData feedback, Cookie cookie, Guid communicationId);
 
         /// <summary>
         /// Looks up results by the Guid given to RunScenarios; the dictionary holds one
-        /// MethodResult per address, separate from the out result of this call.
+        /// MethodResult per address, separate from the out result of this call. An address that was
+        /// requested but is absent from the dictionary is reported by ScenarioRunTracker.GetResults.
         /// </summary>
         [OperationContract]
         Dictionary<Address, MethodResult> GetRunScenariosResult(Guid communicationId, Cookie cookie, out MethodResult result);
@@ -223,6 +228,194 @@
 
         [OperationContract]
         bool IsLoadBusy(Cookie cookie, out MethodResult result);
+    }
+
+    /// <summary>
+    /// Follows one scenario run on the client, from the one-way request to the results. The
+    /// receiver of the callbacks forwards the four scenario notifications to the On... methods.
+    /// RunScenariosFinished names a run only by its Cookie, so runs that overlap under the same
+    /// Cookie cannot be told apart and must not be tracked at the same time.
+    /// </summary>
+    public class ScenarioRunTracker
+    {
+        public enum RunState
+        {
+            NotStarted,
+            Requested,
+            Running,
+            Finished
+        }
+
+        private readonly object syncRoot = new object();
+        private readonly IWCFNetworkConfigurator configurator;
+        private readonly Cookie cookie;
+        private readonly IEqualityComparer<Cookie> cookieComparer;
+        private readonly Dictionary<Address, Guid> elementsToLoad;
+        private readonly Dictionary<Address, int> subscenariosCompleted = new Dictionary<Address, int>();
+        private readonly Dictionary<Address, int> stepsCompleted = new Dictionary<Address, int>();
+        private RunState state = RunState.NotStarted;
+
+        /// <summary>
+        /// Raised once, on the thread that forwards the finish notification. Attach before Start.
+        /// </summary>
+        public event EventHandler Finished;
+
+        /// <summary>
+        /// A Cookie that comes back through a callback is a different instance from the one sent,
+        /// so cookieComparer must compare by value; null selects the equality of Cookie itself.
+        /// </summary>
+        public ScenarioRunTracker(IWCFNetworkConfigurator configurator, Cookie cookie, IDictionary<Address, Guid> elementsToLoad, IEqualityComparer<Cookie> cookieComparer)
+        {
+            this.configurator = configurator;
+            this.cookie = cookie;
+            this.elementsToLoad = new Dictionary<Address, Guid>(elementsToLoad);
+            this.cookieComparer = cookieComparer ?? EqualityComparer<Cookie>.Default;
+            CommunicationId = Guid.NewGuid();
+        }
+
+        public Guid CommunicationId { get; private set; }
+
+        public RunState State
+        {
+            get { lock (syncRoot) { return state; } }
+        }
+
+        /// <summary>
+        /// Sends the request. The state changes before the send because notifications can arrive
+        /// before it returns, and the lock is not held meanwhile so that they can be handled.
+        /// </summary>
+        public void Start(FeedbackData feedback)
+        {
+            lock (syncRoot)
+            {
+                if (state != RunState.NotStarted)
+                    throw new InvalidOperationException("The scenario run has already been started.");
+                state = RunState.Requested;
+            }
+
+            try
+            {
+                configurator.RunScenarios(elementsToLoad, feedback, cookie, CommunicationId);
+            }
+            catch
+            {
+                lock (syncRoot)
+                {
+                    if (state == RunState.Requested)
+                    {
+                        state = RunState.NotStarted;
+                        Monitor.PulseAll(syncRoot);
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the run has finished, and false if the time runs out or no run is
+        /// under way. Do not call it on the thread that dispatches the callbacks.
+        /// </summary>
+        public bool WaitForFinish(TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (syncRoot)
+            {
+                while (state == RunState.Requested || state == RunState.Running)
+                {
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(syncRoot, remaining);
+                }
+                return state == RunState.Finished;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the results of the finished run. The requested addresses for which the server
+        /// returned no entry come back in missing.
+        /// </summary>
+        public Dictionary<Address, MethodResult> GetResults(out List<Address> missing, out MethodResult result)
+        {
+            if (State != RunState.Finished)
+                throw new InvalidOperationException("The scenario run has not finished.");
+
+            Dictionary<Address, MethodResult> results = configurator.GetRunScenariosResult(CommunicationId, cookie, out result);
+            missing = new List<Address>();
+            foreach (Address address in elementsToLoad.Keys)
+            {
+                if (results == null || !results.ContainsKey(address))
+                    missing.Add(address);
+            }
+            return results;
+        }
+
+        public int GetSubscenariosCompleted(Address nodeAddress)
+        {
+            return ReadProgress(subscenariosCompleted, nodeAddress);
+        }
+
+        public int GetStepsCompleted(Address nodeAddress)
+        {
+            return ReadProgress(stepsCompleted, nodeAddress);
+        }
+
+        public void OnScenarioFeedback(Address nodeAddress, int completed)
+        {
+            StoreProgress(subscenariosCompleted, nodeAddress, completed);
+        }
+
+        public void OnScenarioStepFeedback(Address nodeAddress, int completed)
+        {
+            StoreProgress(stepsCompleted, nodeAddress, completed);
+        }
+
+        public void OnRunScenariosStarted(Cookie startedCookie)
+        {
+            lock (syncRoot)
+            {
+                if (state == RunState.Requested && cookieComparer.Equals(cookie, startedCookie))
+                    state = RunState.Running;
+            }
+        }
+
+        /// <summary>
+        /// Accepted even if the start notification has not been handled yet.
+        /// </summary>
+        public void OnRunScenariosFinished(Cookie finishedCookie)
+        {
+            lock (syncRoot)
+            {
+                if (state != RunState.Requested && state != RunState.Running)
+                    return;
+                if (!cookieComparer.Equals(cookie, finishedCookie))
+                    return;
+                state = RunState.Finished;
+                Monitor.PulseAll(syncRoot);
+            }
+
+            EventHandler handler = Finished;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private int ReadProgress(Dictionary<Address, int> progress, Address nodeAddress)
+        {
+            lock (syncRoot)
+            {
+                int completed;
+                return progress.TryGetValue(nodeAddress, out completed) ? completed : 0;
+            }
+        }
+
+        private void StoreProgress(Dictionary<Address, int> progress, Address nodeAddress, int completed)
+        {
+            lock (syncRoot)
+            {
+                if (state != RunState.NotStarted && elementsToLoad.ContainsKey(nodeAddress))
+                    progress[nodeAddress] = completed;
+            }
+        }
     }
 
     /// <summary>
@@ -278,9 +471,15 @@
         [OperationContract(IsOneWay = true)]
         void SendFeedback(FeedbackData feedback);
 
+        /// <summary>
+        /// Has neither Cookie nor communicationId; only nodeAddress can tie it to a run.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void SendScenarioFeedback(FeedbackData feedback, Address nodeAddress, int subscenariosCompleted);
 
+        /// <summary>
+        /// Tied to a run only by nodeAddress, like SendScenarioFeedback, but counts steps.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void SendScenarioStepFeedback(FeedbackData feedback, Address nodeAddress, int numberOfStepsCompleted);
 
@@ -290,9 +489,16 @@
         [OperationContract(IsOneWay = true)]
         void LinkDeleted(LinkAddress linkAddress);
 
+        /// <summary>
+        /// Identifies the run by Cookie only, not by the communicationId given to RunScenarios.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void RunScenariosStarted(Cookie cookie);
 
+        /// <summary>
+        /// Also identified by Cookie only, and carries no results; those are fetched with
+        /// GetRunScenariosResult.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void RunScenariosFinished(Cookie cookie);
     }
